GetHealthRec returns 0 both when the health record has been read and when the product type is not HDD and nothing has been read at all. After a failed read the product identifier and table version still hold whatever they held before. Code that uses those two values therefore cannot tell whether they came from the drive. Let callers ask the health record object how its latest read went: not attempted, skipped for the product type, read successfully, or failed. Return codes, the two existing values and the reset after a failure must stay as they are.

GetHealthRec reports its outcome through one integer, and that integer carries less than it seems to. iRtn starts at 0 and is only overwritten inside the branch for ProductType.HDD. For any other product type the method falls through to the return with that initial 0, which is also what a good read gives. The comment above the test admits as much: callers cannot tell the two apart.

The identifiers do not settle the question either. m_ProductIdentifier and m_TableVersion are only assigned when the reserved-area read returns 0. On a fresh object that skipped the read they are both 0, which could also be what a drive with zeros in those bytes delivers. On an object that has been used once and then fails, they keep the earlier values, so a plausible pair of numbers may have nothing to do with the latest call.

This matters because the values feed decisions. The head amp code calls GetHealthRec, then compares pProductIdentifier with 1 and pTableVersion with 4. When that comparison fails, it would be useful to know whether the drive has an old table, the read failed, or no read took place. Today the last case is indistinguishable from a drive that reports zeros.

The obvious alternative is to return a special nonzero code for product types that are skipped. I reject it because a caller that treats nonzero as an error, which is the usual convention here, would probably start failing on drives that pass through quietly now. Clearing the two identifiers at the start of each call is another option, but it changes what a caller reads after a failure, and 0 would still be ambiguous. A separate piece of state next to the identifiers adds the missing information and leaves every existing result alone.

A plain boolean would say whether the identifiers are fresh, but it would merge a skipped drive with a failed one, and those call for different reactions. I use a small enum, HealthRecStatus, with NotRead, Skipped, ReadOK and ReadFailed, exposed through a read-only property pHealthRecStatus that follows the naming of its neighbours. I nest the enum in the class because it describes only this record, and nesting keeps the name out of the namespace. The existing usRdRsvAreaStatus is no substitute: it is only copied from the reserved-area object inside the HDD branch, so it says nothing about a skipped read.

Take a fresh object on an HDD where the read returns 0, buf[2] is 0x0100 and buf[3] is 0x0400. The present lines give a return of 0, product identifier 1 and table version 4. The new lines give the same three results, and the status is ReadOK. Now take a fresh object whose product type is not HDD. The present lines give 0, 0 and 0, just as a successful read of zeros would. The new lines still give those zeros, but the status is Skipped. If the first object is called again and the read returns nonzero, the identifiers stay 1 and 4 as they do now, and ReadFailed marks them as left over.

Order matters in a few spots. The status goes back to NotRead at the start of every call, so an exception thrown during the reserved-area read cannot leave an earlier ReadOK standing. ReadOK is set only after both identifiers have been assigned. ReadFailed is set before the soft reset is issued, so trouble in the reset does not hide the fact that the read itself failed. The reset still follows the failure exactly as before.

The comment about product types becomes false in its second half, so it has to say that the return value is still 0 but the status tells the cases apart. The method's documentation also gains a description of the return value, since the double meaning of 0 is the trap a new caller falls into. No caller has to change: the constructor, the method signature and both existing properties keep their form, and whoever wants the extra answer can read the new property after the call.

A test should pin down all four states. A new object reports NotRead before any call. A product type other than HDD returns 0 with Skipped and leaves the identifiers untouched. A good read yields ReadOK with the shifted values from words 2 and 3. The most valuable case is a good read followed by a failing one on the same object: the nonzero return code, the unchanged identifiers and ReadFailed should be checked together, because that is where stale numbers look most convincing.

@@ -14,9 +14,25 @@
 	/// </summary>
 	internal class BrilanixHealthRec : ATABrilanixTests
 	{
+		/// <summary>
+		/// Outcome of the latest GetHealthRec call.
+		/// </summary>
+		public enum HealthRecStatus
+		{
+			/// <summary>No read has been completed.</summary>
+			NotRead,
+			/// <summary>The product type is not HDD, so nothing was read.</summary>
+			Skipped,
+			/// <summary>The identifiers were taken from the drive.</summary>
+			ReadOK,
+			/// <summary>The read failed, the identifiers keep their earlier values.</summary>
+			ReadFailed
+		}
+
 		//Instance
 		private uint m_ProductIdentifier;
 		private uint m_TableVersion;
+		private HealthRecStatus m_HealthRecStatus = HealthRecStatus.NotRead;
 
 		/// <summary>
 		/// This constructor of BrilanixHealthRec class is to redirect a argment DirectIO class instance, 
@@ -44,18 +60,33 @@
 		{
 			get{return m_TableVersion;}
 		}
+
+		/// <summary>
+		/// Tells how the latest GetHealthRec call went. pProductIdentifier and pTableVersion
+		/// belong to that call only when this is HealthRecStatus.ReadOK.
+		/// </summary>
+		public HealthRecStatus pHealthRecStatus
+		{
+			get{return m_HealthRecStatus;}
+		}
 		
 		/// <summary>
 		/// This procedure is to get Product identifier and 
 		/// Table Version from Logging area for discrimination.
 		/// </summary>
+		/// <returns>
+		/// 0 when the record was read, and also when the product type is not HDD and nothing
+		/// was read (see pHealthRecStatus). Otherwise the result of the failed read.
+		/// </returns>
 		public int GetHealthRec()
 		{
 			// Five 512-byte sectors, held as 1280 uint words.
 			uint[]	buf	= new uint[512*5/2];
 			int iRtn = 0;
-			// Product types other than HDD return 0 without reading anything, so callers cannot
-			// tell them from a successful read.
+			// Forget the outcome of an earlier call before anything can go wrong in this one.
+			m_HealthRecStatus = HealthRecStatus.NotRead;
+			// Product types other than HDD return 0 without reading anything; only
+			// pHealthRecStatus tells them from a successful read.
 			if (m_Hddinfo.ProductType == ProductType.HDD)
 			{
 				CReservedArea clsReservedArea = new CReservedArea( m_diTest, m_ptAtaIO, m_Hddinfo, ref m_alCommandLIst );
@@ -67,15 +98,22 @@
 					// failure they keep their earlier values and the drive gets a soft reset.
 					m_ProductIdentifier = buf[2] >> 8;		// third word, upper byte only
 					m_TableVersion = buf[3] >> 8;			// fourth word, upper byte only
+					m_HealthRecStatus = HealthRecStatus.ReadOK;
 				}
 				else
 				{
+					// Set before the reset, so that trouble in the reset does not hide the failed read.
+					m_HealthRecStatus = HealthRecStatus.ReadFailed;
 					SoftReset SReset = new SoftReset( m_diTest );
 					SReset.IssueCommand( m_ptAtaIO );
 				}
 				//<1.14>
 				usRdRsvAreaStatus = clsReservedArea.usRdRsvAreaStatus;
 			}
+			else
+			{
+				m_HealthRecStatus = HealthRecStatus.Skipped;
+			}
 			return iRtn;
 		}
 	}
